The custom button always draws its label in the same light grey, so nothing tells the player which menu button the pointer is over. Only a press changes the look. Buttons should be able to use a separate label colour while the pointer is over them, set with SetHoverColor(Color). Buttons that never set one must look and repaint exactly as they do today.

Today the label is drawn at the end of OnPaint with `this.font_brush`, which the constructor fixes as a LightGray SolidBrush. The only state that changes the look is `is_pushed`, flipped by OnMouseDown and OnMouseUp. Nothing reacts to the pointer entering or leaving the control. These buttons make up the game's menus (mode selection, continue, best scores, a link on the about form), and they sit dark and identical until clicked. A hover cue is the obvious missing piece of feedback.

I track hover the same way pushing is tracked. A new `is_hover` int field, following the 0/1 convention of `is_pushed` and `transparent`, is set in OnMouseEnter and cleared in OnMouseLeave. Both overrides call the base first, as the existing mouse handlers do, so event subscribers still get notified. The colour comes from a public SetHoverColor(Color) that builds a `hover_brush`. This sits beside SetFont and SetBitmaps as another plain setter, in keeping with the class's style rather than properties. I considered a third hover bitmap next to `onBmp` and `offBmp`. That would only help bitmap buttons, and it would double the already duplicated keyed and unkeyed drawing branches. Changing the label colour works the same for bitmap buttons and for the plain grey boxes, and it touches only the DrawString call.

Defaults must not move. `hover_brush` stays null unless SetHoverColor is called, and the label brush is chosen as `hover_brush` only when `is_hover == 1` and the brush is non-null. Otherwise `font_brush` is used as before. OnMouseEnter and OnMouseLeave call Invalidate only when a hover brush exists, so buttons that never opt in do not gain any extra repaints. SetHoverColor itself invalidates, so a colour set while the pointer is already over the button shows at once. Hover and press are independent: pressing still swaps the bitmap or box, and the label keeps the hover colour while pressed, which reads naturally. If the pointer leaves while the button is held, the control keeps the mouse capture, so OnMouseLeave restores the normal colour only after the button is released. The pushed look still follows the mouse-up as it does now.

Take a button with Text "Continue" and no hover colour set. It draws the label in LightGray on enter, while hovering and after leaving, the same as today. If SetHoverColor(Color.White) has been called, moving the pointer in sets `is_hover` to 1 and repaints with a white label. Moving it out sets `is_hover` to 0 and repaints in LightGray. Calling SetHoverColor a second time simply replaces the brush. Like SetFont, it does not dispose of the previous object.

A test should pin down three things. Without SetHoverColor, the painted label colour is identical before and after a mouse enter. With a hover colour, enter yields that colour and leave returns to LightGray. A mouse down and up while hovering keeps the hover label colour and still toggles the pushed background.

@@ -21,6 +21,9 @@
 		int transparent;
 		Color TranspColor;
 		ImageAttributes attr = new ImageAttributes();
+		// Label brush used while the pointer is over the control; null means no hover highlight.
+		SolidBrush hover_brush;
+		int is_hover;
 		/// <summary>
 		/// These pen, brushes and font are used whenever no bitmaps are set and for the text label.
 		/// </summary>
@@ -92,8 +95,30 @@
 				}
 			}
 			// The measured text size centres the label on the control's full Width and Height.
-			e.Graphics.DrawString(this.Text, font, this.font_brush, this.Width / 2 - TextSize.Width / 2, this.Height / 2 - TextSize.Height / 2);
+			// While hovered, the hover colour draws the label if one has been set.
+			SolidBrush text_brush = (is_hover == 1 && hover_brush != null) ? hover_brush : this.font_brush;
+			e.Graphics.DrawString(this.Text, font, text_brush, this.Width / 2 - TextSize.Width / 2, this.Height / 2 - TextSize.Height / 2);
 
+		}
+		/// <summary>
+		/// Sets the label colour used while the pointer is over the button. Without it the label
+		/// keeps its normal colour on hover.
+		/// </summary>
+		public void SetHoverColor(Color c) {
+			hover_brush = new SolidBrush(c);
+			Invalidate();
+		}
+		protected override void OnMouseEnter(EventArgs e) {
+			base.OnMouseEnter (e);
+			is_hover = 1;
+			if (hover_brush != null)
+				Invalidate();
+		}
+		protected override void OnMouseLeave(EventArgs e) {
+			base.OnMouseLeave (e);
+			is_hover = 0;
+			if (hover_brush != null)
+				Invalidate();
 		}
 		protected override void OnMouseUp(MouseEventArgs e) {
 			base.OnMouseUp (e);
